The PROJ_DIST_DETAIL schema only offers all seventeen columns as one list. Code that needs just the columns pointing at the source transaction, or just the cost amounts, has to repeat column names or guess from prefixes. Guessing goes wrong here: ACT_HOURS shares both the prefix and the decimal type of the ACT_ cost columns, so hours can end up summed as money. Please let callers ask this class directly for the seven SOURCE_ columns and for the four ACT_ cost columns, with the same definitions as the full list. The full list must stay as it is.

The class describes one table and hands out its columns through Fields, a single SortedList keyed by column name. That suits a caller that wants the whole table, but the seventeen columns do not all play the same role. Some say where a row comes from, some are cost amounts, and one is a number of hours. Nothing in the class says which is which, so a caller that cares has to carry that knowledge itself.

The obvious shortcuts are unreliable on this table. Take a caller that wants the cost columns and filters the keys of Fields on the prefix ACT_. It gets five entries, ACT_BURDEN_COST, ACT_HOURS, ACT_LABOR_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST. Filtering on type as well does not help, because ACT_HOURS is declared as a decimal with 13, false and 22, exactly the shape of the cost columns. A total built that way adds hours to money and nothing complains.

The source columns are awkward in another way. They do share a prefix, but they are a mix of types: SOURCE_LOT_ID, SOURCE_SPLIT_ID and SOURCE_SUB_ID are strings, while SOURCE_TRANS_ID and SOURCE_LINE_NO are decimals. A caller that wants to trace a row back to its source needs all seven, and forgetting the lot, split or sub column is an easy mistake when the names are typed out by hand. The schema class is the right place to state the set once.

So I add two read-only properties, SourceFields and ActCostFields. Both have the same list type as Fields, so code that already loops over a SortedList of definitions can take either one without any adaptation. I keep them out of the region for the interface members, since they are specific to this table and nothing about the interface should change. A caller therefore needs the concrete class to reach them, which seems fair for something only this table has.

I considered deriving the groups from the names at run time, with a prefix test and an exception for hours. That would encode the same guess I am trying to remove, only in a central place, and a future ACT_ column that is not a cost would slip in silently. Listing the names explicitly is a little longer, but it is plain to read and someone adding a column has to decide whether it belongs to a group.

The groups must not become a second set of definitions that can drift from the first. For that reason the small helper AddToGroup takes only names and looks each one up in ret, so SourceFields["SOURCE_LOT_ID"] and Fields["SOURCE_LOT_ID"] are the same object. It also means the helper has to run after the columns it names are in ret. The source group is filled straight after the SOURCE_SUB_ID entry, and the cost group after the ACT_HOURS entry, so every lookup finds its key. A misspelt name would throw on the first read instead of yielding a short group.

Filling happens inside the existing one-time block, before retInit becomes true. That keeps a single lock and a single flag for all three lists, and the unlocked check still only succeeds once everything is complete. Separate lazy initialisation for each group would need more flags for no gain. The comment above the flag speaks only of the seventeen Adds, so I extend it to mention the groups, and the header comment gains a sentence about the two smaller lists.

One case needs care: a caller may read SourceFields or ActCostFields before anyone has touched Fields. The group lists would still be empty then. Each new getter therefore reads Fields first, which runs the fill if it has not run yet, and only then returns its own list. After the first time this costs no more than the flag check.

With the new lines, ActCostFields on a fresh process returns four entries, in key order ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST, and has no ACT_HOURS key. SourceFields returns seven, from SOURCE_ID through to SOURCE_TYPE. Fields still returns ret itself, with the same seventeen entries, because the helper only reads from it. The group lists are shared between callers just as Fields is, so they should be treated as read-only; altering one would affect later readers of that group, though not the membership of the full list.

A test should pin the exact key sets of both groups, and in particular that ACT_HOURS is absent from the cost group. It should check that each entry is reference-equal to the one in Fields, and that Fields still counts seventeen. Reading a group first matters too, but since the storage is static that check only means something when nothing else in the process has filled the lists, so it probably wants to run in isolation.

@@ -1,7 +1,8 @@
 /*
  * Holds the Oracle 9.0.2 definition of PROJ_DIST_DETAIL: seventeen string and decimal columns,
  * with no DateTime column. They are kept in a class-wide SortedList that the Fields getter fills
- * once under a lock and then returns to all callers.
+ * once under a lock and then returns to all callers. The same fill builds two smaller lists over
+ * the same definitions: the seven SOURCE_ columns and the four ACT_ cost columns.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,23 @@
         /// </summary>
         static SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// The SOURCE_ columns and the ACT_ cost columns of ret, holding the same definition
+        /// objects. Filled together with ret, under the same lock.
+        /// </summary>
+        static SortedList<string, FieldObjectDefinition> retSource = new SortedList<string, FieldObjectDefinition>();
+        static SortedList<string, FieldObjectDefinition> retActCost = new SortedList<string, FieldObjectDefinition>();
+
+        // The named columns must already be in ret.
+        static void AddToGroup(SortedList<string, FieldObjectDefinition> subset, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                subset.Add(name, ret[name]);
+            }
+        }
+
         public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
         {
             get
@@ -65,6 +83,9 @@
                             ret.Add("SOURCE_LOT_ID", new BelnoLin.Schema.FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 14, false, 3));
                             ret.Add("SOURCE_SPLIT_ID", new BelnoLin.Schema.FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 14, false, 3));
                             ret.Add("SOURCE_SUB_ID", new BelnoLin.Schema.FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 14, false, 3));
+                            // All seven SOURCE_ columns are in the list by now.
+                            AddToGroup(retSource, "SOURCE_TYPE", "SOURCE_ID", "SOURCE_TRANS_ID", "SOURCE_LINE_NO",
+                                "SOURCE_LOT_ID", "SOURCE_SPLIT_ID", "SOURCE_SUB_ID");
                             // The four ACT_ cost columns and ACT_HOURS share 13 and 22 with every
                             // other decimal column.
                             ret.Add("ACT_MATERIAL_COST", new BelnoLin.Schema.FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
@@ -76,8 +97,12 @@
                             ret.Add("REFERENCE", new BelnoLin.Schema.FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
                             ret.Add("ACT_HOURS", new BelnoLin.Schema.FieldObjectDefinition("ACT_HOURS", typeof(decimal), 13, false, 22));
 
-                            // Set after all seventeen Adds, so the unlocked check at the top
-                            // succeeds only on a full list.
+                            // ACT_HOURS is left out: it looks like a cost column but is no amount.
+                            AddToGroup(retActCost, "ACT_MATERIAL_COST", "ACT_LABOR_COST",
+                                "ACT_BURDEN_COST", "ACT_SERVICE_COST");
+
+                            // Set after all seventeen Adds and both groups, so the unlocked check
+                            // at the top succeeds only on full lists.
                             retInit = true;
                         }
                     }
@@ -90,5 +115,35 @@
         }
 
         #endregion
+
+        #region Column Groups
+
+        /// <summary>
+        /// The seven SOURCE_ columns, which together point at the source of a row.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> SourceFields
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill, which fills the groups as well.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return retSource;
+            }
+        }
+
+        /// <summary>
+        /// The four ACT_ cost columns, without ACT_HOURS.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ActCostFields
+        {
+            get
+            {
+                // As in SourceFields, the fill has to run first.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return retActCost;
+            }
+        }
+
+        #endregion
     }
 }
